The finish animation's cast of sprites is spelled out several times over. The same seven-way name lookup appears in the setup routine, in the show/hide routine and again in the rate routine. The timing is then a hand-written chain of seven nearly identical lines. Adding, removing or reordering one sprite means touching all of these in step, and they can silently drift apart. I want the participating sprites and their order defined in one place, with each sprite's timing following from its position. What callers see on screen must stay exactly as it is today.

Today the class keeps seven private fields, one per named child sprite. It fills them with a switch on the sprite name. That switch appears three times with identical cases: in `Init` on its first call, in `IsEnabled` on every call, and in `SetRate` when nothing has been resolved yet. `SetRate` then runs seven statements. Each computes `t = (rate - (term * k)) / (term * 3)` for k from 0 to 6 and passes one of the fields to `ObjMove`, in the order effect 1, 2, 3, the image, effect 4, 5, 6.

The order of the animation therefore lives only in which field is written next to which k. The set of names lives in three separate switches. Nothing ties these together. A new effect sprite would need a new field, a new case in three places, and a new line in the chain with the right multiplier. The class comment and the `SetRate` summary describe the order and timing in words, so they are a fourth copy. That duplication is the weakness I want to remove. The behaviour itself is fine.

The shape I am going for is one ordered table of names. It lists effect_finish_1 to 3, then finish_image, then effect_finish_4 to 6, and resolving fills a parallel array of sprites by their index in that table. `SetRate` then loops over the array and gives sprite i the start offset `START_TERM * i` and the duration `START_TERM * DURATION_TERMS`. The 0.1 spacing and the factor of 3 become two named constants instead of a local `term` and a literal. The position in the table is the only thing that decides when a sprite moves, so reordering is a matter of moving one string.

Resolution moves into a single private method. It calls `GetComponentsInChildren<UISprite>()` as the code does now, allocates the parallel array, and for each child looks up its name with `System.Array.IndexOf` over the table. That lookup uses ordinary string equality, the same comparison the switch performs. When two children share a name, the later one overwrites the earlier, just as a later case assignment does today. Children whose names are not in the table are still kept in `_images`, so the show/hide and reset loops keep reaching them.

`Init` becomes "resolve if needed, then reset every sprite to alpha 0 and enabled". The old code did exactly this in both branches. The first call resolved and reset inside the same loop, later calls only reset. Splitting resolve from reset collapses the two branches into one reset loop. The comment above it changes to say that every call resets, which was already true.

`SetRate`'s first-time path did more than resolve. It also set every child sprite, named or not, to alpha 0 and enabled. That is precisely what `Init` does on its first call, so `SetRate` can simply call `Init()` when `_images` is null. I considered calling only the resolve method there, but then unnamed child sprites would keep whatever alpha the prefab gave them. That is a visible difference for a caller who calls `SetRate` without `Init`, so the full `Init` it is.

`IsEnabled` changes the most in form but not in effect. It used to re-run the name switch on every call, even when the sprite array was already there. Because it walked the same array, it always wrote the same sprites into the same fields. Now it resolves only when `_images` is null and otherwise just sets alpha 1 or 0 and enables each sprite. Its summary said it "re-resolves the named fields on each call"; that becomes false, so I reword it to say resolution happens on the first call that needs it.

I also thought about the alternative the code half suggests. I could keep the seven fields and only factor the switch into a helper. That removes two of the three switches but leaves the hand-written k multipliers in `SetRate`. The order would still be encoded twice, once in the chain and once in the comments. A table that drives both lookup and timing is the only form where order has a single home. The fields are private, so nothing outside the class can depend on them. The two callers only use `Init`, `SetRate` and the component type through `GetComponentInChildren` and a part lookup by name. Their calls compile and behave as before.

The numbers must not move. In the old chain the start offset for the image is `term * 3`, a float times an int literal. In the loop it is `START_TERM * i` with i = 3, also a float times an int. The duration was `term * 3` and is now `START_TERM * DURATION_TERMS`, with the constants holding 0.1f and 3, which is the same product. The clamp of `rate` to 0..1 at the top of `SetRate` stays, and `ObjMove` is untouched. Each sprite therefore gets the same `t` and the same alpha and y as before.

Take rate 0.5. Effect 1 gets (0.5 − 0) / 0.3 ≈ 1.67, which `ObjMove` clamps to 1: alpha 1 and offset sin(1) × 200 × 0 = 0. The image at index 3 gets (0.5 − 0.3) / 0.3 ≈ 0.67: alpha 1 and offset about sin(0.67) × 200 × 0.33 ≈ 41 units before division by `Define.RATE`. Effect 6 at index 6 gets (0.5 − 0.6) / 0.3 ≈ −0.33, clamped to 0, so it stays invisible at its parent's y. Both the old chain and the loop produce these values, because the loop visits the same sprites in the same order with the same offsets.

Take rate 1.0. Effect 6 gets (1.0 − 0.6) / 0.3 ≈ 1.33, clamped to 1, and every earlier sprite is also clamped to 1. Everything is fully shown with zero offset. As the summary says, the last sprite reaches t = 1 at rate 0.9, since (0.9 − 0.6) / 0.3 = 1. The summary keeps that example and now also states the rule it follows from, start at `START_TERM × i`, lasting `START_TERM × DURATION_TERMS`, so the comment and the code describe the same thing.

There are some edge cases. A layout missing one of the named sprites leaves a null slot in the array. `ObjMove` then fails on `obj.transform` just as it failed on a null field before. The summary already says all seven are expected, and I am not changing that contract here. Calling `IsEnabled` before `Init` resolves without resetting, then `Init` later sees `_images` set and only resets. That is the same sequence of effects as before. If the children change after the first resolve, neither version notices, because both cache `_images` once.

The class header comment gets a light touch. It says the order is effects 1–3, the image, then effects 4–6, with 0.1 spacing and 0.3 duration. It now also says that this order comes from a single name table, so a reader knows where to change it.

A test should build a parent with seven correctly named child sprites plus one extra unnamed sprite. It should drive `SetRate` at several rates, for example 0, 0.15, 0.5, 0.75, 0.9 and 1, and compare each named sprite's alpha and y with the values from the formula in `ObjMove`. It should check that the unnamed sprite is reset to alpha 0 on the first `SetRate` without `Init`. It should check that `IsEnabled(true)` and `IsEnabled(false)` set all eight sprites to 1 and 0. Finally, with two children sharing a name, it should confirm that the later one in `GetComponentsInChildren` order is the one that animates.

@@ -1,8 +1,8 @@
 /*
  * Plays a staggered finish animation on seven child sprites found by name. SetRate maps one 0..1
- * progress to a per-sprite progress. Each sprite starts 0.1 after the previous one, in the order
- * effects 1–3, the image, then effects 4–6, and lasts 0.3. ObjMove fades each sprite in and bobs
- * it relative to its parent's y.
+ * progress to a per-sprite progress. The order comes from a single name table: effects 1–3, the
+ * image, then effects 4–6. Each sprite starts 0.1 after the previous one and lasts 0.3. ObjMove
+ * fades each sprite in and bobs it relative to its parent's y.
  */
 using UnityEngine;
 
@@ -10,56 +10,68 @@
 {
 	private UISprite[] _images;
 	
-	private UISprite _image;
-	private UISprite _effect_1;
-	private UISprite _effect_2;
-	private UISprite _effect_3;
-	private UISprite _effect_4;
-	private UISprite _effect_5;
-	private UISprite _effect_6;
+	// Child sprite names in the order they start animating. The position in this table alone
+	// decides when a sprite moves.
+	private static readonly string[] SEQUENCE_NAMES =
+	{
+		"effect_finish_1",
+		"effect_finish_2",
+		"effect_finish_3",
+		"finish_image",
+		"effect_finish_4",
+		"effect_finish_5",
+		"effect_finish_6",
+	};
+	
+	// Progress between the starts of two neighbouring sprites in the sequence.
+	private const float START_TERM = 0.1f;
+	// How many START_TERMs one sprite's own animation lasts.
+	private const int DURATION_TERMS = 3;
+	
+	// The named sprites, indexed like SEQUENCE_NAMES.
+	private UISprite[] _sequence;
 
 	public void Init()
 	{
-		// First call resolves the named sprites; later calls only reset every sprite to invisible.
+		// First call resolves the named sprites; every call resets every sprite to invisible.
 		if(_images == null)
 		{
-			_images = GetComponentsInChildren<UISprite>();
-			
-			foreach(UISprite s in _images)
+			ResolveSprites();
+		}
+		
+		foreach(UISprite s in _images)
+		{
+			s.alpha = 0;
+			s.enabled = true;
+		}
+	}
+	
+	// Collects every child sprite and places the named ones into _sequence by their position in
+	// SEQUENCE_NAMES. A later sprite with the same name replaces an earlier one.
+	private void ResolveSprites()
+	{
+		_images = GetComponentsInChildren<UISprite>();
+		_sequence = new UISprite[SEQUENCE_NAMES.Length];
+		
+		foreach(UISprite s in _images)
+		{
+			int index = System.Array.IndexOf(SEQUENCE_NAMES, s.name);
+			if(index >= 0)
 			{
-				s.alpha = 0;
-				s.enabled = true;
-				
-				switch(s.name)
-				{
-					case "finish_image" : _image = s; break;
-					case "effect_finish_1" : _effect_1 = s; break;
-					case "effect_finish_2" : _effect_2 = s; break;
-					case "effect_finish_3" : _effect_3 = s; break;
-					case "effect_finish_4" : _effect_4 = s; break;
-					case "effect_finish_5" : _effect_5 = s; break;
-					case "effect_finish_6" : _effect_6 = s; break;
-				}
-			}
-		}
-		else
-		{
-			foreach(UISprite s in _images)
-			{
-				s.alpha = 0;
-				s.enabled = true;
+				_sequence[index] = s;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Shows or hides every child sprite at once and re-resolves the named fields on each call.
+	/// Shows or hides every child sprite at once. The named sprites are resolved on the first call
+	/// that needs them.
 	/// </summary>
 	public void IsEnabled(bool isEnabled)
 	{
 		if(_images == null)
 		{
-			_images = GetComponentsInChildren<UISprite>();
+			ResolveSprites();
 		}
 			
 		foreach(UISprite s in _images)
@@ -73,29 +85,19 @@
 				s.alpha = 0;
 			}
 			s.enabled = true;
-				
-			switch(s.name)
-			{
-				case "finish_image" : _image = s; break;
-				case "effect_finish_1" : _effect_1 = s; break;
-				case "effect_finish_2" : _effect_2 = s; break;
-				case "effect_finish_3" : _effect_3 = s; break;
-				case "effect_finish_4" : _effect_4 = s; break;
-				case "effect_finish_5" : _effect_5 = s; break;
-				case "effect_finish_6" : _effect_6 = s; break;
-			}
 		}
 	}
 
 	
 	/// <summary>
-	/// Expects all seven named sprites to exist. At rate 0.5, effect 1 is done (t clamps to 1), the
-	/// image is at (0.5 − 0.3)/0.3 ≈ 0.67, and effect 6 has not started. The last sprite finishes
-	/// at rate 0.9.
+	/// Expects all seven named sprites to exist. Sprite i of the sequence starts at rate
+	/// START_TERM × i and lasts START_TERM × DURATION_TERMS. At rate 0.5, effect 1 is done (t clamps
+	/// to 1), the image is at (0.5 − 0.3)/0.3 ≈ 0.67, and effect 6 has not started. The last sprite
+	/// finishes at rate 0.9.
 	/// </summary>
 	public void SetRate(float rate)
 	{
-		float term = 0.1f;
+		float duration = START_TERM * DURATION_TERMS;
 		float t = 0;
 		
 		if(rate < 0)
@@ -107,48 +109,17 @@
 			rate = 1;
 		}
 		
+		// A first call without Init resolves and resets every child sprite, as Init does.
 		if(_images == null)
 		{
-			_images = GetComponentsInChildren<UISprite>();
-			
-			foreach(UISprite s in _images)
-			{
-				s.alpha = 0;
-				s.enabled = true;
-				
-				switch(s.name)
-				{
-					case "finish_image" : _image = s; break;
-					case "effect_finish_1" : _effect_1 = s; break;
-					case "effect_finish_2" : _effect_2 = s; break;
-					case "effect_finish_3" : _effect_3 = s; break;
-					case "effect_finish_4" : _effect_4 = s; break;
-					case "effect_finish_5" : _effect_5 = s; break;
-					case "effect_finish_6" : _effect_6 = s; break;
-				}
-			}
+			Init();
 		}
 	
-		t = (rate - (term * 0))/ (term * 3);
-		ObjMove(_effect_1, t);
-		
-		t = (rate - (term * 1))/ (term * 3);
-		ObjMove(_effect_2, t);
-		
-		t = (rate - (term * 2))/ (term * 3);
-		ObjMove(_effect_3, t);
-		
-		t = (rate - (term * 3))/ (term * 3);
-		ObjMove(_image, t);
-		
-		t = (rate - (term * 4))/ (term * 3);
-		ObjMove(_effect_4, t);
-		
-		t = (rate - (term * 5))/ (term * 3);
-		ObjMove(_effect_5, t);
-		
-		t = (rate - (term * 6))/ (term * 3);
-		ObjMove(_effect_6, t);
+		for(int i = 0; i < _sequence.Length; i++)
+		{
+			t = (rate - (START_TERM * i)) / duration;
+			ObjMove(_sequence[i], t);
+		}
 	}
 	
 	private void ObjMove(UISprite obj, float rate)
